Values placed into the Arabic grid texts can be unreadable or misleading on a right-to-left grid. A negative sum can show its minus sign on the wrong side of the number, and a date written with hyphens can show its parts in reverse order, because the value takes its direction from the Arabic label beside it. Applications using this localizer need an opt-in setting that keeps values inserted into the Arabic patterned texts in their proper left-to-right order. It must be off by default, with every text then exactly as today. Texts supplied by the base localizer stay untouched.

The localizer returns composite-format patterns such as "مجموع = {0:0.##}", and the value is put in later by whoever formats the pattern. At that point a value that reads left to right sits directly after an Arabic label, with only neutral characters such as a space and an equals sign between them. Nothing in the pattern tells the text renderer where the value begins or that it has its own direction.

The Unicode bidirectional rules explain why that matters. A number whose nearest preceding strong character is an Arabic letter is classed as an Arabic number, and a hyphen-minus touching such a number is then treated as an ordinary neutral. In a right-to-left line the neutral takes the direction of its surroundings and is laid out separately from the digits. The digits stay in order, but the sign does not stay in front of them.

Take the sum text and the value -12.5. Under the present pattern the string is "مجموع = -12.5", which is correct in memory, but on a right-to-left line the minus lands to the right of the digits, so a reader sees 12.5-. With the setting on, the pattern carries a left-to-right mark, U+200E, on each side of {0:0.##}. The strong character nearest the number is then left-to-right, the minus sits between two left-to-right runs, and the eye sees -12.5.

The maximum text shows a worse case. Its pattern is "الحد الأقصى = {0}", with no format specifier, so a date value appears in whatever form its own conversion gives. If that form is 2024-01-05, the hyphens separate three Arabic-number runs, which are placed from right to left, and the screen reads 05-01-2024. That looks like a perfectly good date in another order, so nobody would suspect it. With marks around the item, the hyphens join the digits again and the date reads 2024-01-05.

The file-not-found text has the same weakness for a different reason. A relative path such as ..\grid.xml begins with neutral characters, so the leading dots and backslash drift away from the name when they follow Arabic words. The server-error text puts a message in front of three literal dots, and a full stop ending an English message can be pulled towards those dots instead of staying with its sentence. Marks on both sides of the item deal with the start and the end of the value alike.

I use the left-to-right mark rather than the newer directional isolates. Isolates are the cleaner concept, but they arrived late in Unicode, and I would have to check that every text path the grid uses for drawing and printing understands them. The mark is old and widely supported. It is also gentle on Arabic values: an Arabic caption placed between two marks still contains its own strong right-to-left letters, so it keeps reading correctly.

Typing the marks straight into the literals would be the shortest route, but it has two faults. It would change the returned text for every application that uses the class, and it would scatter characters that are hard to see through lines that people edit for wording. Keeping the literals clean and applying the marks through one private helper, MarkValues, leaves the wording readable and makes it obvious which texts take part.

The setting is a public boolean property, MarkValueDirection, and it starts out false. The marks are real characters in the result, so they can end up in exported text, clipboard copies or string comparisons. An application that relies on the exact strings should not receive them unasked. When the property is false the helper returns the very literal it is given, so the present results hold character for character.

The helper has to respect format syntax. The comment beside the first case says that literal braces must be doubled, and a plain replacement of each brace would break such a pair by slipping a mark between its halves. So the helper walks the pattern, copies a doubled brace as it stands, and otherwise takes everything from an opening brace to the next closing one as a single item. The marks go outside that item. This keeps 0.## inside the item untouched, so rounding is unaffected, and string.Format sees the marks only as literal text.

Some patterns hold more than one item. The record text "سجل [{0} من {1}]" gets a pair of marks around each number, and the square brackets stay outside, where they take the direction of the line. The text with {1}, {0} and {2} gets three pairs, with the quotes and the hyphen between items left alone. Indices are copied along with their braces, so no argument can move to another slot. The bare "{0}" summary is wrapped as well, since a negative value standing alone on a right-to-left line has the same trouble with its sign.

I apply this to the Arabic patterns that the class itself returns, and not to what the base localizer supplies. Those texts are in the library's own language, and their values do not follow an Arabic label. The property's documentation says this, so a reader does not expect the setting to reach further than it does.

Timing deserves a word. The property is read on each lookup, so a later call sees the new value, but the grid has probably already taken some texts by the time it is on screen. The documentation therefore advises setting it before the localizer is made active. The marks also settle only the direction of the values. They do not make a line right-to-left, so the application still has to set that on the grid. On a left-to-right line they also alter where a value stands relative to its label.

A few comments have to follow the behaviour. The opening comment says the class holds no state and that a result depends only on the id, which stops being true once there is a property. The summary on GetLocalizedString speaks of every listed case returning a literal, while some now return text built by the helper. The remark on the bare "{0}" text says only the argument is returned, so it needs to allow for the marks.

A test should pin down both positions of the setting. With it off, id 28 returns "مجموع = {0:0.##}" exactly. With it on, the same id returns that text with U+200E directly before the opening brace and directly after the closing one, and formatting it with -12.456 under the invariant culture gives -12.46 between the marks. Id 164 should yield four marks, a text without items such as id 2 should be the same in both positions, and removing all marks from any marked pattern should give back the unmarked one.

@@ -1,11 +1,13 @@
 /*
  * Supplies Arabic text for a DevExpress grid by overriding the localizer's single lookup method.
  * GetLocalizedString matches a GridStringId against one switch of integer-cast cases and returns a
- * fixed string for each id it lists. Every other id goes back to the base GridLocalizer. The class
- * holds no state, so a call's result depends only on the id passed in. Several returned strings
- * are format patterns with items such as {0}, and those placeholders must survive any edit to the
- * wording.
+ * fixed string for each id it lists. Every other id goes back to the base GridLocalizer. The only
+ * state is the MarkValueDirection option, so a call's result depends on the id passed in and on
+ * that option. Several returned strings are format patterns with items such as {0}, and those
+ * placeholders must survive any edit to the wording. Each such pattern is returned through
+ * MarkValues, and a new one should be too, so that the option covers it.
  */
+using System.Text;
 using DevExpress.XtraGrid.Localization;
 
 namespace dorraRex.Localizer
@@ -15,9 +17,76 @@
 	/// </summary>
 	public class ArabicGridLocalizer : GridLocalizer
 	{
+		// U+200E LEFT-TO-RIGHT MARK. It has no width and no glyph, but counts as a strong
+		// left-to-right character when the renderer works out the order of the text around it.
+		private const char LeftToRightMark = '\u200E';
+
+		/// <summary>
+		/// Gets or sets whether the values inserted into the Arabic patterned texts are kept in
+		/// left-to-right order. The default is false, which returns every text without marks.
+		/// </summary>
+		/// <remarks>
+		/// Without marks a value takes its direction from the Arabic label before it. On a
+		/// right-to-left grid the sum -12.5 then shows its minus sign to the right of the digits,
+		/// and the date 2024-01-05 shows its parts in reverse order.
+		/// When this is true, each format item has a left-to-right mark on both sides. The marks
+		/// are invisible but are real characters, so they also reach exported or copied text.
+		/// Texts that come from the base localizer are never marked.
+		/// Set this before making the localizer active, because the grid may keep texts it has
+		/// already asked for.
+		/// </remarks>
+		public bool MarkValueDirection { get; set; }
+
+		/// <summary>
+		/// Puts a left-to-right mark before and after every format item of a pattern when
+		/// MarkValueDirection is on. Otherwise the pattern is returned as it is.
+		/// </summary>
+		private string MarkValues(string pattern)
+		{
+			if (!MarkValueDirection)
+			{
+				return pattern;
+			}
+
+			StringBuilder result = new StringBuilder(pattern.Length + 8);
+			int position = 0;
+			while (position < pattern.Length)
+			{
+				char current = pattern[position];
+
+				// A doubled brace is a literal brace, not the edge of an item. The pair must stay
+				// together, since a mark between its halves would make the pattern invalid.
+				if ((current == '{' || current == '}')
+					&& position + 1 < pattern.Length
+					&& pattern[position + 1] == current)
+				{
+					result.Append(current, 2);
+					position += 2;
+					continue;
+				}
+
+				int end = current == '{' ? pattern.IndexOf('}', position) : -1;
+				if (end < 0)
+				{
+					result.Append(current);
+					position++;
+					continue;
+				}
+
+				// The item is copied whole, so its index and number format are unchanged.
+				result.Append(LeftToRightMark);
+				result.Append(pattern, position, end - position + 1);
+				result.Append(LeftToRightMark);
+				position = end + 1;
+			}
+
+			return result.ToString();
+		}
+
 		/// <summary>
 		/// Returns the text for one grid string id, reached through the GridLocalizer override.
-		/// Every listed case returns a non-null literal, so only the default branch can pass on a
+		/// Patterned texts carry direction marks when MarkValueDirection is on.
+		/// Every listed case returns a non-null text, so only the default branch can pass on a
 		/// different kind of value, namely whatever the base returns.
 		/// </summary>
 		public override string GetLocalizedString(GridStringId id)
@@ -33,7 +102,7 @@
 				// patterned text must be doubled as {{ or }}, or string.Format throws a
 				// FormatException.
 				case (GridStringId)0:
-					return "لم يتم العثور على الملف {0}";
+					return MarkValues("لم يتم العثور على الملف {0}");
 				// The leading space is part of the returned value and is kept exactly as written.
 				case (GridStringId)1:
 					return " هل تريد تصحيح القيمة؟";
@@ -93,20 +162,21 @@
 					// The "{0:0.##}" pattern is applied to the summary value by string.Format,
 					// so the dot and the "#" signs inside it are part of the number format, not just
 					// display text.
-					return "مجموع = {0:0.##}";
+					return MarkValues("مجموع = {0:0.##}");
 				// No format specifier follows {0} here, unlike the sum and average texts. The
 				// value therefore appears in its default ToString form with no rounding.
 				case (GridStringId)29:
-					return "مين = {0}";
+					return MarkValues("مين = {0}");
 				case (GridStringId)30:
-					return "الحد الأقصى = {0}";
-				// Only the argument itself is returned, with no label around it.
+					return MarkValues("الحد الأقصى = {0}");
+				// Only the argument itself is shown, with no label around it. It is still marked,
+				// because a leading minus sign also moves when the line runs right to left.
 				case (GridStringId)31:
-					return "{0}";
+					return MarkValues("{0}");
 				// Uses the same 0.## pattern as the sum text: at most two decimals, with trailing
 				// zeros dropped. So 2.456 shows as 2.46 and 3.0 shows as 3.
 				case (GridStringId)32:
-					return "متوسط = {0:0.##}";
+					return MarkValues("متوسط = {0:0.##}");
 				case (GridStringId)33:
 					return "فرز تصاعدي";
 				case (GridStringId)34:
@@ -139,7 +209,7 @@
 				// number, not by where it sits in the text. Moving the words around for
 				// right-to-left reading therefore never changes which value lands in which slot.
 				case (GridStringId)47:
-					return "{1} من '{0}'-{2}";
+					return MarkValues("{1} من '{0}'-{2}");
 				case (GridStringId)48:
 					return "مجموع";
 				case (GridStringId)49:
@@ -211,7 +281,7 @@
 				case (GridStringId)84:
 					return "الفرز:";
 				case (GridStringId)85:
-					return "سجل ن {0}";
+					return MarkValues("سجل ن {0}");
 				case (GridStringId)86:
 					return "اسحب رأس عمود هنا إلى المجموعة حسب هذا العمود";
 				case (GridStringId)87:
@@ -227,9 +297,9 @@
 				// The label and the = sign are literal text; only {0} is replaced, and it is shown
 				// without any rounding.
 				case (GridStringId)90:
-					return "مخصص = {0}";
+					return MarkValues("مخصص = {0}");
 				case (GridStringId)91:
-					return "عد = {0}";
+					return MarkValues("عد = {0}");
 				case (GridStringId)92:
 					return "قم بفرز";
 				case (GridStringId)93:
@@ -375,9 +445,9 @@
 					// There are two items, {0} then {1}. string.Format ignores extra arguments, so
 					// dropping either item from the text hides that value without raising any
 					// error.
-					return "سجل [{0} من {1}]";
+					return MarkValues("سجل [{0} من {1}]");
 				case (GridStringId)165:
-					return "{0}:";
+					return MarkValues("{0}:");
 				// Appends a colon after the single argument, with no space between them.
 				case (GridStringId)166:
 					return "محرر ملخص المجموعة";
@@ -417,7 +487,7 @@
 				case (GridStringId)186:
 					// The three dots after {0} inside the parentheses are plain text; only the
 					// braces mark the format item.
-					return "حدث خطأ أثناء معالجة طلب الملقم ({0}...)";
+					return MarkValues("حدث خطأ أثناء معالجة طلب الملقم ({0}...)");
 				case (GridStringId)187:
 					return "تحذير";
 				case (GridStringId)188:
